Moving between screens only works forward: every window has to know exactly which screen comes next and ask for it by type. No window can return to the screen the user came from. A review screen reachable from more than one place cannot offer a simple "Back" button. The app should keep track of the screens the user has passed through so a window can go back one step, and can tell whether there is anywhere to go back to. Returning to an earlier screen must not make that trail grow without limit. The Kinect connection error screen must never become a place to go back to.

Today `SwitchWindow` hides whatever `MainWindow` is, picks the new window with a switch over `NeumimicWindowType`, assigns it to `MainWindow` and shows it. Nothing records which window was primary before. Once the switch has run, the previous window is gone from the app's point of view. The windows that call `SwitchWindow` pass hard-coded targets: the patient exercise window sends the user to `PatientSelectExercise`, and the performance files window sends them to `TherapistMain`. So "back" can only be faked when a screen is reached from exactly one place.

The fix belongs in `App`, because `App` owns `MainWindow` and is the only place every navigation passes through. I want a stack of previously primary windows, a public method that returns to the top of that stack, and a read-only property so a window can decide whether to enable its back button. I'll call the method `SwitchToPreviousWindow` and the property `CanGoBack`. The method returns a bool as well, so a caller that ignores the property still learns whether anything happened.

One alternative the code suggests is to store `NeumimicWindowType` values and go back through `SwitchWindow` itself. That would push the window being left back onto the history and make going back a ping-pong. It also ties history to the enum, when what actually matters is the window instance. All windows are created once in `createWindows` and only hidden and shown afterwards, so storing `Window` references is safe. Equality by reference is exactly the right identity. Going back therefore does its own hide, pop and show, and records nothing.

Recording happens in `SwitchWindow`. Before the hide, I capture `MainWindow` as `previousWindow`. After the switch has chosen the new window, a private `recordHistory(previousWindow, this.MainWindow)` decides what to store. There are three cases where nothing is pushed. The first is a null previous window, purely defensive. The second is when the new window equals the old one, which is what happens for an enum value with no case, so the comment there gets a note about history. The third is when the window being left is `kinectConnectionErrorWindow`, since returning to an error screen while a sensor is connected makes no sense.

The harder edge case is growth. The patient flow loops: select exercise, perform it, and the exercise window switches back to select exercise. With a plain push on every switch, each repetition would add two entries, and "back" would then replay the loop instead of leaving it. So when the target window is already in the history, I treat the switch as a return to that point. I pop entries until the target itself has been removed, and push nothing. The current window is not in the history after a switch, except one that leaves the error window, which returns before this check and can leave the target both current and in the history, so a window can then appear in it twice.

Take the therapist flow as an example. It goes mode selection, then `TherapistMain`, then `TherapistPerformanceFiles`, then `TherapistReviewPerformance`. Today the review window's only way out is a hard-coded type. With the new lines, the history after those three switches holds mode selection, `TherapistMain` and `TherapistPerformanceFiles`, with the last on top. One call to `SwitchToPreviousWindow` hides the review window, shows the performance files window and returns true. The history then holds mode selection and `TherapistMain`.

For the loop, suppose the patient goes from `PatientMain` to `PatientSelectExercise` to `PatientExercise`. The history is `PatientMain` and `PatientSelectExercise`. When the exercise window calls `SwitchWindow(PatientSelectExercise)`, that window is found in the history. Popping removes `PatientSelectExercise` and stops, leaving only `PatientMain`, so going back from the select screen reaches the patient main menu as expected. Switching to mode selection from anywhere deeper behaves the same way. Mode selection is always at the bottom once the user has left it, so the history empties out, which is the right state for the root screen.

The pop loop terminates because it only runs after `Contains` has confirmed the target is present. I write it as a do/while that stops on the popped element rather than an empty while body, which reads more plainly in this file's style.

The status-changed handler does not go through `SwitchWindow`. It hides `MainWindow` and shows the error window directly, then on reconnect hides the error window and shows `MainWindow` again. That leaves both `MainWindow` and the history untouched across a disconnect, which is what I want: after reconnecting, back still leads where it did before. I won't touch that handler. An explicit `SwitchWindow(KinectConnectionError)` does push the window being left. The exclusion only covers leaving the error window, so that window itself never lands in the history.

Going back with an empty history returns false and does not hide anything. Otherwise the user would be left with no visible window. This is also why the check comes before the hide. The comment in `createWindows` says `SwitchWindow` only hides and shows windows, so each window must reset itself when it becomes visible. That now also applies to going back, so I'll widen the comment to say so. Windows that rely on being reset when shown keep working, because the back path uses the same `Show()`.

The stack needs `System.Collections.Generic`, which the file does not yet import, so that using goes in alphabetically before `System.Data`. The field is initialised inline and marked readonly. It exists before `OnStartup` runs and never has to be recreated, so `createWindows` does not need to change beyond its comment. Existing callers of `SwitchWindow` see the same hide-then-show behaviour and the same target windows as today. The only difference is the bookkeeping, so every current call keeps compiling and behaving as before.

A test should pin down several things. It should check the order of returns along a straight path, and that the return value is false on an empty history with the current window still shown. It should check that a loop back to a window already in the history truncates rather than grows. It should check that switching to the same window records nothing. And it should check that leaving the error window never makes it reachable by going back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -74,6 +75,12 @@
         /// The current, connected Kinect
         /// </summary>
         private KinectSensor currentKinect;
+
+        /// <summary>
+        /// Windows that were primary before the current one, most recent on top, so that
+        /// navigation can return to them in reverse order.
+        /// </summary>
+        private readonly Stack<Window> windowHistory = new Stack<Window>();
 
         /* PUBLIC PROPERTIES ***********************************************/
         /// <summary>
@@ -154,6 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether there is a previous window that SwitchToPreviousWindow can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.windowHistory.Count > 0; }
+        }
+
         /* METHODS *********************************************************/
         /// <summary>
         /// Upon Neumimic startup.
@@ -211,7 +226,7 @@
         {
             // Patient windows
             this.patientMainWindow = new PatientMainWindow();
-            // Every window is built once and reused; SwitchWindow only hides and shows them, so
+            // Every window is built once and reused; SwitchWindow and going back only hide and show them, so
             // each window must reset its own contents when it becomes visible.
             this.patientSelectExerciseWindow = new PatientSelectExerciseWindow();
             this.patientExerciseWindow = new PatientExerciseWindow();
@@ -240,6 +255,9 @@
         /// <param name="windowType"></param>
         public void SwitchWindow(NeumimicWindowType windowType)
         {
+            // Remember the window being left so that it can be returned to later
+            Window previousWindow = this.MainWindow;
+
             // Hide current window (typically the one that's calling the method because
             // the button it had doesn't want it anymore)
             this.MainWindow.Hide();
@@ -248,7 +266,7 @@
             switch (windowType)
             {
                 // An enum value with no case leaves MainWindow unchanged, so the window that was
-                // just hidden is shown again.
+                // just hidden is shown again and nothing is added to the history.
                 case NeumimicWindowType.NeumimicModeSelection:
                     this.MainWindow = this.neumimicModeSelectionWindow;
                     break;
@@ -306,8 +324,62 @@
                     break;
             }
 
+            // Record the window that was left, unless the switch stayed on the same window
+            this.recordHistory(previousWindow, this.MainWindow);
+
             // Show the new primary window
             this.MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns to the window that was primary before the current one.
+        /// </summary>
+        /// <returns>True if there was a previous window to return to, otherwise false.</returns>
+        public bool SwitchToPreviousWindow()
+        {
+            // With no history the current window stays shown
+            if (this.windowHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Going back does not record the window being left, so repeated calls keep
+            // walking further back through the history
+            this.MainWindow.Hide();
+            this.MainWindow = this.windowHistory.Pop();
+            this.MainWindow.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a window that is being left in the navigation history.
+        /// </summary>
+        /// <param name="leftWindow"></param>
+        /// <param name="newWindow"></param>
+        private void recordHistory(Window leftWindow, Window newWindow)
+        {
+            // Nothing is recorded when the switch stayed on the same window, or when the window
+            // left is the connection error window, which is never a place to go back to
+            if (leftWindow == null || leftWindow == newWindow || leftWindow == this.kinectConnectionErrorWindow)
+            {
+                return;
+            }
+
+            // If the new window is already in the history, the user is returning to it, so drop
+            // it and everything recorded after it instead of recording a loop
+            if (this.windowHistory.Contains(newWindow))
+            {
+                Window removedWindow;
+                do
+                {
+                    removedWindow = this.windowHistory.Pop();
+                }
+                while (removedWindow != newWindow);
+
+                return;
+            }
+
+            this.windowHistory.Push(leftWindow);
         }
 
         /// <summary>
